An association carries a company ID, an opportunity ID, an entity ID and an associated entity ID, but cannot say which of them have been filled in. Callers must know that an unset ID reads as Guid.Empty or zero and compare for themselves.

Let a caller ask the association directly whether each of the four IDs is set, and whether it joins a company or an opportunity to an entity. Numeric IDs count as set only when positive; a missing associated entity does not break the join. Setting and reading the existing properties must work as before.

The class is a plain holder: each ID property has a getter that returns its backing field and a setter that stores whatever it is given. The comment at the top says as much, with no validation and any property possibly null, empty or Guid.Empty until a caller sets it. That is a reasonable design for a carrier object, but it means the meaning of "not set yet" lives only in comments, not in anything a caller can ask.

There are two different conventions for an absent ID. CompanyID and OpportunityID are of type System.Guid, so an untouched one reads as Guid.Empty. EntityID and AssociatedEntityID are of type int, so an untouched one reads as zero, and the comment on the entity field admits that nothing checks whether the number is positive. Code that wants to know what an association really links has to remember both conventions and apply the right one to each property.

This matters because associations are filled in piecemeal. One caller creates an association and sets CompanyID from a company record and the two numeric IDs from custom fields; another path sets OpportunityID from an opportunity. So an association with only one of the two Guids present is probably an ordinary state rather than a mistake, and a question about the whole object has to accept either of them.

I want the answer to sit next to the data it depends on. Each of the four IDs gets a read-only boolean beside it: HasCompanyID, HasOpportunityID, HasEntityID and HasAssociatedEntityID. A fifth, IsLinked, combines them at the end of the class. They all compute from the stored values on each read, so there is no extra state to keep in step with the setters, and a later assignment is reflected the next time somebody asks.

The obvious alternative is to make the setters refuse Guid.Empty or non-positive numbers. I reject that because the existing contract is explicitly without validation, and callers cast values straight out of custom fields into these properties. An exception there would turn a tolerated incomplete record into a failure. Making the IDs nullable would express absence more directly, but it changes the property types, and code that reads them as a plain Guid or int would have to change as well.

The names deserve care. There is a Company property holding a name as well as CompanyID, and at least one caller fills in Company from a custom field on a new association. A property called HasCompany would leave it unclear which of the two it means. Ending the names in ID settles that, and the comment on HasCompanyID says outright that the Company name is not looked at. An association with a name but no Guid therefore answers false.

For the numeric IDs I test for greater than zero rather than for different from zero. The present comment treats a positive ID as the proper case, so a negative number should not pass for a usable one. The setter still accepts it and the getter still returns it; only the new question answers false. The comment saying that nothing here checks for a positive ID stops being true once HasEntityID exists, so it has to be reworded to separate what the setter accepts from what the query reports.

IsLinked requires HasEntityID together with HasCompanyID or HasOpportunityID. I leave the associated entity out of the rule because it is a second, related entity rather than one of the two ends of the link, and a caller who does need it can check HasAssociatedEntityID too. The names, the drive and the server name are left out for the same reason: they describe the link, but the IDs are what make it. Having both Guids set is also fine, so this is an ordinary or, not an exclusive one.

Take an association whose CompanyID is some non-empty Guid and whose EntityID is 42, with nothing else assigned. Today a reader gets back that Guid, 42, Guid.Empty for the opportunity and zero for the associated entity, and has to interpret all four. With the new properties, HasCompanyID and HasEntityID are true, HasOpportunityID and HasAssociatedEntityID are false, and IsLinked is true. The four raw values read exactly as they do now.

Now take the same association with EntityID set to -1. Today the property simply returns -1, and a caller who compares only against zero would take it for a real entity. Afterwards it still returns -1, but HasEntityID is false and so is IsLinked, even though the company is present. A freshly constructed association answers false to all five questions, since both Guids are empty and both numbers are zero.

The existing properties keep their names, types and accessors, so current assignments and reads compile and behave as before. One thing still has to be checked elsewhere: if a grid is bound directly to a list of these objects with automatically generated columns, new public properties would appear there as extra columns. The top comment also needs a small correction, since its statement about null, empty or Guid.Empty now fits only the properties that can be set.

A test should pin down the fresh object first, then each ID alone, confirming that only its own query turns true. For IsLinked the useful cases are entity with company, entity with opportunity, entity with both, entity alone, and each Guid without an entity. Boundaries of 0, 1 and -1 cover the numeric rule, a Company name without a CompanyID covers the naming trap, and setting an ID back to its empty value should turn the answer false again.

@@ -8,8 +8,9 @@
     public class RENBERENAssociation
     {
         /// <summary>
-        /// Plain data holder with no validation; any property may be null, empty or Guid.Empty
-        /// until a caller sets it.
+        /// Plain data holder with no validation; any settable property may be null, empty or
+        /// Guid.Empty until a caller sets it. The Has properties and IsLinked are worked out
+        /// from the stored IDs on each read and reject nothing.
         /// </summary>
         private string _drive;
         /// <summary>
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether CompanyID has been set.
+        /// The Company name is not looked at.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if CompanyID is not Guid.Empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCompanyID
+        {
+            get { return this._companyID != System.Guid.Empty; }
+        }
+
+        /// <summary>
         /// Guid.Empty is the default when no opportunity has been set.
         /// </summary>
         private System.Guid _opportunityID;
@@ -68,6 +81,17 @@
             set { this._opportunityID = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether OpportunityID has been set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if OpportunityID is not Guid.Empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOpportunityID
+        {
+            get { return this._opportunityID != System.Guid.Empty; }
+        }
+
         private string _entityName;
         /// <summary>
         /// Gets or sets EntityName.
@@ -95,7 +119,8 @@
         }
 
         /// <summary>
-        /// Defaults to zero until set; nothing here checks that the ID is positive.
+        /// Defaults to zero until set; the setter takes any number, and HasEntityID tells
+        /// whether the ID is positive.
         /// </summary>
         private int _entityID;
         /// <summary>
@@ -111,6 +136,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether EntityID has been set to a usable ID.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if EntityID is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasEntityID
+        {
+            get { return this._entityID > 0; }
+        }
+
+        /// <summary>
         /// Defaults to zero until set, the same as EntityID.
         /// </summary>
         private int _associatedEntityID;
@@ -126,6 +162,17 @@
             set { this._associatedEntityID = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether AssociatedEntityID has been set to a usable ID.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if AssociatedEntityID is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAssociatedEntityID
+        {
+            get { return this._associatedEntityID > 0; }
+        }
+
         private string _associatedEntityName;
         /// <summary>
         /// Gets or sets AssociatedEntityName.
@@ -154,5 +201,25 @@
             get { return this._serverName; }
             set { this._serverName = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this association joins a company or an opportunity
+        /// to an entity.
+        /// </summary>
+        /// <remarks>
+        /// The associated entity, the names, the drive and the server name are optional here,
+        /// so a missing one does not make this false.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if EntityID is set together with CompanyID, OpportunityID or both;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLinked
+        {
+            get
+            {
+                return this.HasEntityID && (this.HasCompanyID || this.HasOpportunityID);
+            }
+        }
     }
 }
